A dropped block or the held weapon cube always shows one atlas tile on all six faces. set_uv looks up the block's whole entry in flexi_block_util.block_uvs but only ever reads the first tile. Blocks whose faces should differ therefore look wrong as pickups. The face layout is also hard to follow: it lives in a loop of hand-written special cases, with one iteration filling two faces and another skipped.

Designers should be able to choose, per face, which tile of the block's entry that face shows. Unconfigured pickups must look exactly as they do today.

Today set_uv reduces the type modulo 10000 and fetches `int[] uvs_array = flexi_block_util.block_uvs[ bk_type ]`. It calls calcUVs once with `uvs_array[ 0 ]`, and every face then gets the same four bounds from the static `uvs` scratch array. The lookup hands back an array, which probably means block entries can carry more than one tile. Whatever else the entry holds is thrown away, so every face of the pickup cube shows the first tile. I want each face to be able to take its own tile from that entry. The choice should be a per-component setting, so a prefab can be configured in the inspector without touching the callers, which only pass a block type to set_uv.

The second problem is the loop that writes the 24 entries, and it is where the first change has to happen. It runs `index` from 0 while `index < ( maxvi / 4.0f )`. At index 1 it writes entries 4 through 11, which covers two faces. Index 2 is skipped with `continue`. Index 0 and indices 3 to 5 each write their own four entries, but in different corner orders. Before I can give faces separate tiles I need to know which entries make up each face, and the loop encodes that only implicitly.

Reading index 1 closely shows the structure. Entries 4, 5, 6 and 7 get red, green, red, green, and entries 8, 9, 10 and 11 get pink, blue, pink, blue. One tile rectangle therefore spans entries 4, 5, 8 and 9, and a second spans 6, 7, 10 and 11. The mesh probably interleaves those two faces the way a default cube mesh does. Index 0 writes pink, red, blue, green into entries 0 to 3. Indices 3 to 5 write pink, (u1, v1), (u1, v0), red into their four entries. The old comments on that last branch call (u1, v1) green and (u1, v0) blue, which disagrees with the naming used for index 0, so I name corners by their values. Red is (u0, v0), green (u1, v0), blue (u1, v1) and pink (u0, v1).

So I describe the layout as data. One table lists the four entries of each face, with the interleaved pair written out as {4, 5, 8, 9} and {6, 7, 10, 11}. A second table gives the corner for each of those entries. The first face is pink, red, blue, green. The two interleaved faces are red, green, pink, blue. The last three are pink, blue, green, red. Two small arrays turn a corner into indices into `uvs`: the u index goes 0, 2, 2, 0 and the v index goes 1, 1, 3, 3. The loop then becomes one uniform pass over six faces. Each face computes its tile and writes its four entries. This reproduces exactly the entries and values the current branches write, with no special index.

I considered keeping the hand-written branches and only adding a calcUVs call before each one. That fails on index 1, which fills two faces with one set of bounds. Splitting it by hand would add yet another special case to a loop that is already hard to read. The tables keep the mesh knowledge in one place and make the per-face tile a one-line lookup.

For choosing tiles I add a public array of six slots, defaulting to all zeros. Face n takes the tile `uvs_array[ slot ]`. The fallback is the part that matters most. If the slot array is null or too short for the face, if the slot is negative, or if it points past the end of the block's entry, the face uses entry 0. Block entries probably differ in length from one block to another. A prefab configured for multi-tile blocks must still show a single-tile block uniformly instead of throwing an index error. An empty entry still fails on `uvs_array[ 0 ]` exactly as it does now, which I leave alone.

calcUVs keeps its signature and keeps writing into the static `uvs` array, since that array is public and something else may read it. It is now called once per face, right before that face is written, so the scratch use stays immediate as the existing summary promises. After set_uv returns, `uvs` holds the bounds of the last face the loop visits, whether or not that face was written. With the default slots that is the same tile as before.

For `maxvi` I keep the existing bound, `face < ( maxvi / 4.0f )`, and also stop at the table length. There is one edge case. With a `maxvi` smaller than 24, the current code can index past the end of `uv`; at 8, for instance, index 1 writes `uv[ 9 ]`. The new write skips any face whose entries do not all fit in the array, so that case leaves those faces unset instead of throwing. At the default of 24 every face fits and all 24 entries are written, as they are now.

The `ub` and `vb` offsets stay as they are and are added to every corner, as now. The uvBase arithmetic and its comment do not change. With the defaults it still leaves `ub` at 0.

For a worked example, take 198, which Start uses for ammo, with the default slots. Today calcUVs runs once on `uvs_array[ 0 ]` and the loop spreads those bounds over all 24 entries. Under the new code each of the six faces resolves slot 0, gets the same tile, and writes the same values into the same entries in the same corner order. The resulting `mesh.uv` is identical. That equivalence is what keeps the weapon cube, debris and the scene's pickups looking the same without any configuration.

For a configured example, suppose a block's entry held the tiles 35 and 3, and the slot for the second face is 1. With the defaults, tile 35 gives u from 0.1885 to 0.249 and v from 0.8135 to 0.874. Tile 3 is column 3, row 0, so u0 is 0.1885 and v0 is 1 − 0.0625 + 0.001 = 0.9385, u1 is 0.249 and v1 is 0.999. Today entries 4, 5, 8 and 9 would get (0.1885, 0.8135), (0.249, 0.8135), (0.1885, 0.874) and (0.249, 0.874). Under the new code they get (0.1885, 0.9385), (0.249, 0.9385), (0.1885, 0.999) and (0.249, 0.999). Every other face keeps tile 35.

The changes are these. The header comment gets the new description. The old loop comment about index 1 and the skipped index 2 is replaced. The tables come after the static `uvs` array, and the slot field comes just before bk_type. The single calcUVs call before the loop goes away. Small helpers sit ahead of calcUVs: one to pick a face's tile and one to write a face. OnTriggerEnter is untouched. bk_type still holds the reduced type that a generic pickup adds to the slot.

A test should pin down that with all-zero slots the produced array matches the current output entry by entry for a few types, including the interleaved entries 4 to 11. It should check that a slot beyond the entry's length, a negative slot and a null slot array all fall back to entry 0. Finally it should check that a slot of 1 on the second face changes exactly entries 4, 5, 8 and 9.

@@ -1,8 +1,10 @@
 /*
  * Textures a small pickup mesh from a tile atlas and handles the pickup when something enters its
- * trigger. set_uv maps a block type to an atlas tile through flexi_block_util.block_uvs. calcUVs
- * turns the tile index into inset UV bounds, which are then written to the mesh's 24 UV entries,
- * four per face. OnTriggerEnter gives ammo, health or the stored block type as an item, depending
+ * trigger. set_uv maps a block type to atlas tiles through flexi_block_util.block_uvs, one tile per
+ * face chosen by face_tile_slots. calcUVs turns each tile index into inset UV bounds, which are
+ * then written to that face's four entries of the mesh's 24 UV entries. FACE_ENTRIES and
+ * FACE_CORNERS describe which entries make up each face and which tile corner each entry gets.
+ * OnTriggerEnter gives ammo, health or the stored block type as an item, depending
  * on the flags, and then destroys the object.
  */
 using UnityEngine;
@@ -21,6 +23,43 @@
     /// calcUVs and reads it immediately afterward.
     /// </summary>
     public static float[] uvs = new float[4];
+
+    // Corners of a tile's UV rectangle: red is (u0, v0), green (u1, v0), blue (u1, v1) and
+    // pink (u0, v1). CORNER_U and CORNER_V give the index into uvs for each corner.
+    const int CORNER_RED = 0;
+    const int CORNER_GREEN = 1;
+    const int CORNER_BLUE = 2;
+    const int CORNER_PINK = 3;
+    static readonly int[] CORNER_U = new int[] { 0, 2, 2, 0 };
+    static readonly int[] CORNER_V = new int[] { 1, 1, 3, 3 };
+
+    /// <summary>
+    /// The four UV entries that make up each face. The second and third faces are interleaved in
+    /// the mesh: entries 4, 5, 8 and 9 belong to one face and 6, 7, 10 and 11 to the other.
+    /// </summary>
+    static readonly int[][] FACE_ENTRIES = new int[][]
+    {
+        new int[] { 0, 1, 2, 3 },
+        new int[] { 4, 5, 8, 9 },
+        new int[] { 6, 7, 10, 11 },
+        new int[] { 12, 13, 14, 15 },
+        new int[] { 16, 17, 18, 19 },
+        new int[] { 20, 21, 22, 23 },
+    };
+
+    /// <summary>
+    /// The tile corner written to each entry of FACE_ENTRIES. The first face, the two interleaved
+    /// faces and the last three faces each use their own corner order.
+    /// </summary>
+    static readonly int[][] FACE_CORNERS = new int[][]
+    {
+        new int[] { CORNER_PINK, CORNER_RED, CORNER_BLUE, CORNER_GREEN },
+        new int[] { CORNER_RED, CORNER_GREEN, CORNER_PINK, CORNER_BLUE },
+        new int[] { CORNER_RED, CORNER_GREEN, CORNER_PINK, CORNER_BLUE },
+        new int[] { CORNER_PINK, CORNER_BLUE, CORNER_GREEN, CORNER_RED },
+        new int[] { CORNER_PINK, CORNER_BLUE, CORNER_GREEN, CORNER_RED },
+        new int[] { CORNER_PINK, CORNER_BLUE, CORNER_GREEN, CORNER_RED },
+    };
 
     public bool is_item = false;
     public bool is_ammo = false;
@@ -29,6 +68,13 @@
 
     public GameObject mes_prefab;
 
+    /// <summary>
+    /// For each face in FACE_ENTRIES order, which entry of the block's flexi_block_util.block_uvs
+    /// array supplies its tile. A missing, negative or out-of-range slot falls back to entry 0, so
+    /// the default of all zeros gives every face the block's first tile.
+    /// </summary>
+    public int[] face_tile_slots = new int[] { 0, 0, 0, 0, 0, 0 };
+
     int bk_type;
 
     // Use this for initialization
@@ -63,8 +109,8 @@
         // This reduced value is also what a generic item pickup adds to the slot.
         bk_type %= 10000;
 
+        // Each face looks up its own tile below; with the default slots they all use entry 0.
         int[] uvs_array = flexi_block_util.block_uvs[ bk_type ];
-        calcUVs( uvs_array[ 0 ], uvs );
 
         // With the defaults, FULL_UV is 1 / (256 / 16) = 0.0625. Starting from uvBase 0, adding
         // 0.0625 reaches the threshold and resets uvBase to 0, so ub stays 0.
@@ -78,48 +124,65 @@
 
         float vb = 0f;
 
-        // maxvi / 4 gives six faces. Index 1 fills entries 4 to 11, covering two faces, so index 2
-        // is skipped. Index 0 and indices 3 to 5 each fill their own four entries, and the two
-        // groups use different corner orders.
-        for ( int index = 0; index < ( maxvi / 4.0f ); index++ )
-        {
-            if ( index == 1 )
-            {
-                uv[ index * 4 ] = new Vector2( uvs[ 0 ] + ub, uvs[ 1 ] + vb ); // red
-                uv[ index * 4 + 1 ] = new Vector2( uvs[ 2 ] + ub, uvs[ 1 ] + vb ); // green
-                uv[ index * 4 + 5 ] = new Vector2( uvs[ 2 ] + ub, uvs[ 3 ] + vb ); // blue
-                uv[ index * 4 + 4 ] = new Vector2( uvs[ 0 ] + ub, uvs[ 3 ] + vb ); // pink
-                uv[ index * 4 + 2 ] = new Vector2( uvs[ 0 ] + ub, uvs[ 1 ] + vb ); // red
-                uv[ index * 4 + 3 ] = new Vector2( uvs[ 2 ] + ub, uvs[ 1 ] + vb ); // green
-                uv[ index * 4 + 7 ] = new Vector2( uvs[ 2 ] + ub, uvs[ 3 ] + vb ); // blue
-                uv[ index * 4 + 6 ] = new Vector2( uvs[ 0 ] + ub, uvs[ 3 ] + vb ); // pink
-                continue;
-            }
-
-            if ( index == 2 )
-            {
-                continue;
-            }
-
-            if ( index == 0 )
-            {
-                uv[ index * 4 + 1 ] = new Vector2( uvs[ 0 ] + ub, uvs[ 1 ] + vb ); // red
-                uv[ index * 4 + 3 ] = new Vector2( uvs[ 2 ] + ub, uvs[ 1 ] + vb ); // green
-                uv[ index * 4 + 2 ] = new Vector2( uvs[ 2 ] + ub, uvs[ 3 ] + vb ); // blue
-                uv[ index * 4 ] = new Vector2( uvs[ 0 ] + ub, uvs[ 3 ] + vb ); // pink
-            }
-            else if ( index >= 3 )
-            {
-                uv[ index * 4 + 3 ] = new Vector2( uvs[ 0 ] + ub, uvs[ 1 ] + vb ); // red
-                uv[ index * 4 + 1 ] = new Vector2( uvs[ 2 ] + ub, uvs[ 3 ] + vb ); // green
-                uv[ index * 4 + 2 ] = new Vector2( uvs[ 2 ] + ub, uvs[ 1 ] + vb ); // blue
-                uv[ index * 4 ] = new Vector2( uvs[ 0 ] + ub, uvs[ 3 ] + vb ); // pink
-            }
+        // maxvi / 4 gives six faces with the default of 24. Each face takes the tile picked by its
+        // slot and writes its four entries from FACE_ENTRIES; a face whose entries do not all fit
+        // in maxvi entries is left out.
+        for ( int face = 0; face < FACE_ENTRIES.Length && face < ( maxvi / 4.0f ); face++ )
+        {
+            calcUVs( tile_for_face( uvs_array, face ), uvs );
+            write_face( uv, face, ub, vb );
         }
 
         mesh.uv = uv;
     }
 
+
+
+    /// <summary>
+    /// Picks the tile for one face from the block's uv entry. A slot that is missing, negative or
+    /// past the end of the entry falls back to entry 0, so blocks with a single tile look the same
+    /// on every face whatever the slots say.
+    /// </summary>
+    int tile_for_face( int[] uvs_array, int face )
+    {
+        int slot = 0;
+        if ( face_tile_slots != null && face < face_tile_slots.Length )
+        {
+            slot = face_tile_slots[ face ];
+        }
+
+        if ( slot < 0 || slot >= uvs_array.Length )
+        {
+            slot = 0;
+        }
+
+        return uvs_array[ slot ];
+    }
+
+
+    /// <summary>
+    /// Writes one face from the bounds calcUVs left in uvs, offset by ub and vb. The face is
+    /// skipped when any of its entries lies outside uv.
+    /// </summary>
+    void write_face( Vector2[] uv, int face, float ub, float vb )
+    {
+        int[] entries = FACE_ENTRIES[ face ];
+        int[] corners = FACE_CORNERS[ face ];
+
+        for ( int k = 0; k < entries.Length; k++ )
+        {
+            if ( entries[ k ] >= uv.Length )
+            {
+                return;
+            }
+        }
+
+        for ( int k = 0; k < entries.Length; k++ )
+        {
+            int corner = corners[ k ];
+            uv[ entries[ k ] ] = new Vector2( uvs[ CORNER_U[ corner ] ] + ub, uvs[ CORNER_V[ corner ] ] + vb );
+        }
+    }
 
 
     /// <summary>
